A Device element that carries a schemaLocation or noNamespaceSchemaLocation attribute from the XML Schema instance namespace is treated as having an unexpected attribute, although Variable and KdmlProfile accept schema location attributes. Device should accept both, whatever prefix the document binds to that namespace. The text should be available to calling code and written back out under the usual xsi prefix after the other attributes, so that reading and saving a device does not lose it. Code that builds a Device should be able to supply either value. Other unknown attributes must still be reported, and devices without these attributes must be written as before.

The attribute loop in ReadXml takes each attribute's qualified name and runs it through a switch. A name the switch does not know falls to one last test, which asks only whether the prefix is xmlns. Anything else goes to SerializerHelper.UnexpectedAttribute. The comment above the switch admits the consequence: schema location attributes are not accepted here, unlike in Variable and KdmlProfile. So the gap is known and deliberate enough to be written down, but nothing in the loop gives a reason for it.

These attributes are ordinary XML. An author or an editor may put xsi:schemaLocation on any element to tell a validator where to look, and a device description that is kept or exchanged on its own is a natural place for it. Refusing it on Device while tolerating it on neighbouring types makes the reader pickier in one spot for no benefit. I have not checked what UnexpectedAttribute does. It probably throws, in which case the whole document fails over a hint that carries no device data.

The smallest cure would be to skip the two names, just as xmlns is skipped. I don't want that, because this class also writes. A document read and saved again would silently lose its hint, and the user would only notice when validation stopped finding the schema. The other attributes here are held in a property and written again under a flag, so I give the two hints the same treatment: SchemaLocation and NoNamespaceSchemaLocation, each a string with a Specified partner.

The next question is how to recognise them. Two more cases in the existing switch, spelled "xsi:schemaLocation" and "xsi:noNamespaceSchemaLocation", would be shorter, but attributeKey is reader.Name, which includes whatever prefix the document chose. The prefix is only a convention; the namespace gives the attribute its meaning. I therefore compare reader.NamespaceURI with XmlSchema.InstanceNamespace and only then look at LocalName. The constant comes from System.Xml.Schema, and XmlSchema is already the return type of GetSchema, so no new import is needed.

That test has to sit after the main switch and before the prefix check. Placed there, it sees only names the switch did not claim, and a match continues the loop before UnexpectedAttribute is reached. Something like xsi:nil enters the namespace block, matches neither local name, drops out and is reported as it is today. I keep the block that narrow on purpose: accepting the whole namespace would quietly swallow attributes such as nil or type, which say something about the content that Device does not honour.

Take a Device with Name="D1" and xsi:schemaLocation="urn:dev dev.xsd", where xsi is bound to the instance namespace. Today attributeKey becomes "xsi:schemaLocation", no case matches, the prefix is "xsi" rather than "xmlns", and UnexpectedAttribute is called. With the new block the namespace matches, the local name is "schemaLocation", SchemaLocation becomes "urn:dev dev.xsd" and SchemaLocationSpecified becomes true. The xmlns:xsi declaration on the same element is still tolerated by the prefix check, since its own namespace is the one reserved for declarations.

A second input shows why the namespace matters. If the document binds the prefix i instead and writes i:noNamespaceSchemaLocation="device.xsd", the present code again ends in UnexpectedAttribute. The new code stores "device.xsd" in NoNamespaceSchemaLocation. Saving that device produces xsi:noNamespaceSchemaLocation="device.xsd", so the prefix is normalised while the meaning is kept. An attribute called plain schemaLocation with no prefix has an empty namespace and is still reported, which is right, because it is not the same attribute.

For output I call writer.WriteAttributeString with prefix, local name, namespace and value, rather than SerializerHelper.WriteAttribute. The helper calls beside it pass only a plain name and a value, and I would have to check whether it has any form that takes a namespace. Handing it "xsi:schemaLocation" as a name would be wrong for a namespace-aware writer. The four-argument writer method also declares the prefix when it is not yet in scope, so a Device written alone is well formed, and one nested under an element that already declares xsi needs no second declaration.

The two hints go after Date and before the IOChannels array. They must precede the array, because no attribute can be written once child content has begun. Putting them last among the attributes leaves the established order, Name through Date, exactly where it was. Both flags default to false, so a Device that never had a hint writes nothing new. The flag also follows the existing rule that a value assigned in code without it is not written, and I say so in the property documentation, because that is easy to trip over.

I keep the text raw. A schemaLocation value is a whitespace-separated list of namespace and location pairs, and it is tempting to split it or complain about an odd count. Nothing in this class needs the pairs, though, and rejecting a malformed hint would bring back the very strictness I am removing. Nor does the class load anything from the location. If someone sets the flag and leaves the value null, the writer emits an empty attribute, which seems a fair result for a contradictory request.

Several comments become false and have to change along with the behaviour. The file summary counts six optional attributes, the note above the switch says schema locations are refused and only xmlns declarations are tolerated, and the WriteXml summary describes an order ending at Date. Each should describe the new rule, including that matching is by namespace, since a later reader might otherwise simplify it to a prefix comparison.

Tests should pin the round trip for each hint separately and for both together, checking value and flag after reading and the namespace-qualified attribute after writing. One case should use a prefix other than xsi. Another should confirm that xsi:nil and an unprefixed schemaLocation still reach the unexpected-attribute path. A last one should write a Device with neither flag set and confirm that no xsi attribute or declaration appears on its account.

@@ -1,6 +1,8 @@
 /*
- * Maps a Device element made of six optional attributes, each paired with a Specified flag, and an
- * optional IOChannelList child read into the IOChannels array. ReadXml fills the attributes first,
+ * Maps a Device element made of six plain optional attributes, the two optional schema location
+ * attributes from the XML Schema instance namespace, and an optional IOChannelList child read into
+ * the IOChannels array. Each attribute is paired with a Specified flag. A schema location is kept
+ * as text and never resolved or loaded. ReadXml fills the attributes first,
  * then scans the children, handing IOChannelList to SerializerHelper.ReadArray with IOChannel as
  * the item name. WriteXml writes only the attributes whose flag is true and then passes IOChannels
  * to WriteArray under the same IOChannelList name. KdmlProfile creates a Device and calls these
@@ -46,6 +48,32 @@
         public bool DateSpecified { get; set; }
 
         /// <summary>
+        /// Value of the schemaLocation attribute from the XML Schema instance namespace, usually
+        /// spelled xsi:schemaLocation. The text is kept as read: its pairs of namespace and
+        /// location are not split, checked or loaded.
+        /// </summary>
+        public string SchemaLocation { get; set; }
+
+        /// <summary>
+        /// Set by ReadXml when the schemaLocation attribute is present. As with Name, a value
+        /// assigned in code without setting this flag is not written.
+        /// </summary>
+        public bool SchemaLocationSpecified { get; set; }
+
+        /// <summary>
+        /// Value of the noNamespaceSchemaLocation attribute from the XML Schema instance
+        /// namespace, usually spelled xsi:noNamespaceSchemaLocation. Kept as read, like
+        /// SchemaLocation.
+        /// </summary>
+        public string NoNamespaceSchemaLocation { get; set; }
+
+        /// <summary>
+        /// Set by ReadXml when the noNamespaceSchemaLocation attribute is present. A value
+        /// assigned in code without setting this flag is not written.
+        /// </summary>
+        public bool NoNamespaceSchemaLocationSpecified { get; set; }
+
+        /// <summary>
         /// ReadXml assigns this only when an IOChannelList child appears. Without one, any earlier
         /// value stays in place.
         /// </summary>
@@ -67,9 +95,9 @@
                 reader.MoveToAttribute(index);
                 var attributeKey = string.Intern(reader.Name);
                 // A recognised name assigns its property and continues. An unknown name falls
-                // through to the prefix check, so only xmlns-prefixed declarations are tolerated.
-                // Unlike Variable and KdmlProfile, xsi:schemaLocation attributes are not accepted
-                // here.
+                // through to the checks after the switch: the two schema location attributes are
+                // recognised by namespace, xmlns-prefixed declarations are tolerated, and
+                // everything else is reported as unexpected.
                 switch (attributeKey) {
                     case "xmlns": continue;
                     case "Name": {
@@ -104,6 +132,23 @@
                             DateSpecified = true;
                             continue;
                         }
+                }
+                // Compared by namespace and local name, because a document may bind a prefix other
+                // than xsi. Other attributes of this namespace, such as nil or type, fall through
+                // and are reported.
+                if (reader.NamespaceURI == XmlSchema.InstanceNamespace) {
+                    switch (reader.LocalName) {
+                        case "schemaLocation": {
+                                SchemaLocation = reader.ReadContentAsString();
+                                SchemaLocationSpecified = true;
+                                continue;
+                            }
+                        case "noNamespaceSchemaLocation": {
+                                NoNamespaceSchemaLocation = reader.ReadContentAsString();
+                                NoNamespaceSchemaLocationSpecified = true;
+                                continue;
+                            }
+                    }
                 }
                 if (reader.Prefix != "xmlns") {
                     SerializerHelper.UnexpectedAttribute(reader);
@@ -142,8 +187,9 @@
         }
 
         /// <summary>
-        /// Attributes are written in a fixed order, Name through Date, whatever order they had on
-        /// input.
+        /// Attributes are written in a fixed order, Name through Date and then the two schema
+        /// location attributes, whatever order they had on input. The schema location attributes
+        /// always get the xsi prefix, even if the input used another one.
         /// </summary>
         public void WriteXml(XmlWriter writer) {
             writer.WriteStartElement("Device");
@@ -176,6 +222,17 @@
             //Date
             if (this.DateSpecified) {
                 SerializerHelper.WriteAttribute(writer, "Date", this.Date);
+            }
+
+            // The writer declares the xsi prefix itself when it is not already in scope.
+            //SchemaLocation
+            if (this.SchemaLocationSpecified) {
+                writer.WriteAttributeString("xsi", "schemaLocation", XmlSchema.InstanceNamespace, this.SchemaLocation);
+            }
+
+            //NoNamespaceSchemaLocation
+            if (this.NoNamespaceSchemaLocationSpecified) {
+                writer.WriteAttributeString("xsi", "noNamespaceSchemaLocation", XmlSchema.InstanceNamespace, this.NoNamespaceSchemaLocation);
             }
 
             //IOChannels
